The main window can only get its file through the "Alege fișierul..." dialog. Users who already have the file open in Explorer should be able to drag it onto the window and have it treated exactly like a file picked in that dialog.

Today the only way to change the file after the form opens is buttonOpenFile_Click. It sets `file` and `labelFile.Text`. If an operation is already chosen in comboBoxOperation, it calls OpenFile with `operations[comboBoxOperation.SelectedIndex]`. Otherwise it leaves the loading to comboBoxOperation_SelectedIndexChanged, which runs once `file` is non-null. The form never enables dropping, so dragging C:\a\doc.pdf onto it shows the no-drop cursor and nothing happens. This is true even with "Semnare" selected and a file already loaded.

I want a dropped file to follow the same path as a picked one. I will set AllowDrop on the form and wire DragEnter and DragDrop next to the other form properties in InitializeComponent. DragEnter only advertises a copy effect when the data carries DataFormats.FileDrop. DragDrop does the work inside Run, so an exception from OpenFile is logged and shown like any other handler error. The body repeats the open button's last few statements rather than moving them into a shared helper. That keeps buttonOpenFile_Click and its comment untouched and keeps the feature small. OpenFile is still the single place that fills the list. The constructor overloads used by Program and the tests do not change.

Edge cases: a drop can carry several paths or a folder. I accept only a single path for which File.Exists is true. Anything else returns without touching `file` or the label. For example, dropping doc.pdf and doc2.pdf together, or dropping C:\a itself, leaves the window as it was. Dropping C:\a\doc.pdf with "Semnare" selected sets the label to C:\a\doc.pdf and fills the signing certificate list. If no operation is selected yet, only the label changes, and choosing an operation afterwards loads the file, exactly as after the dialog.

A test should raise the drop handler with a FileDrop data object holding one existing file. It should check that the list is rebuilt for the selected operation. It should also check that a two-file drop leaves the label at "Niciun fișier ales".

@@ -278,6 +278,31 @@
                 labelFile.Text = file;
                 // With no operation chosen yet, only the label changes; the file is opened later
                 // by comboBoxOperation_SelectedIndexChanged, because file is now set.
+                if (comboBoxOperation.SelectedIndex >= 0)
+                {
+                    OpenFile(file, operations[comboBoxOperation.SelectedIndex]);
+                }
+            });
+        }
+
+        private void FormDesktopCryptographicOperations_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormDesktopCryptographicOperations_DragDrop(object sender, DragEventArgs e)
+        {
+            Run(() =>
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Only a single existing file is taken, as from the open dialog; a folder or
+                // several files leave the form as it is.
+                if (dropped == null || dropped.Length != 1 || !File.Exists(dropped[0]))
+                {
+                    return;
+                }
+                file = dropped[0];
+                labelFile.Text = file;
                 if (comboBoxOperation.SelectedIndex >= 0)
                 {
                     OpenFile(file, operations[comboBoxOperation.SelectedIndex]);
@@ -488,7 +513,10 @@
             // 
             // FormDesktopCryptographicOperations
             // 
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(624, 349);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormDesktopCryptographicOperations_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormDesktopCryptographicOperations_DragDrop);
             this.Controls.Add(this.buttonAction);
             this.Controls.Add(this.buttonCertificate);
             this.Controls.Add(this.listViewItems);
